Reading the three operation properties of a command (description, error and reason) follows the same steps, but the handling of failures and empty texts is spelled out separately for each, so the rules can drift apart. The reason also treats a normal situation as a fault: if the action does not support a reason, the read logs an internal problem, although the property simply has no value. We want one consistent rule for all three, and no log entry for an action that cannot carry a reason. The values that readers get must stay exactly as they are, including the not-available text.

The three operation properties, adm-OperationDescription, adm-OperationError and adm-OperationReason, each have a branch in GetPropertyValues, and each branch is the same routine. It starts with an empty string, calls a getter inside a try, logs any exception as L2999_InternalProblem, tests the result with String.IsNullOrEmpty, and wraps the text in a one-element array. Only two things really differ between them: which getter runs, and what comes back when there is no text.

That second difference is the part a reader needs, and it is the hardest to see. The description falls back to Strings.NotAvailable, while the error and the reason fall back to Array.Empty<object>(). Today one has to compare three blocks of about fourteen lines to learn that this is the whole distinction. Anyone who changes how a failure is treated has to make the same change three times, and nothing would point out a branch that was missed.

The second problem is in GetOperationReason. It uses a hard cast of the command's action to Adsi.IActionWithReason. The null-conditional access after the cast covers an action whose reason is not set, but it does nothing for an action that does not implement the interface at all. In that case the cast throws InvalidCastException, the catch in the reason branch logs it as an internal problem, and the reader gets an empty array. The value is right, but the log entry is misleading, because nothing has gone wrong.

Both problems come from the same blur between "this failed" and "there is nothing to report". So I want a single routine that owns the distinction: an exception is logged, an empty text is not, and both give whatever values the property declares as its fallback. The getters then only have to return a text or nothing. I call the routine GetComputedValues and give it two arguments, a Func<string> and the fallback values.

I pass the fallback as an object array and not as a string. With a string I would need a convention such as null meaning an empty array, and the routine would have to build one of two shapes from it. With an array, each branch states its outcome literally: new object[1] { Strings.NotAvailable } for the description and Array.Empty<object>() for the other two. The price is that the description builds its fallback array on every read, even when it is not needed, which is a trivial cost next to asking the action for its operation name.

I also consider a static table from property name to getter and fallback. It would remove the three name comparisons, but with three entries it mostly moves things around. It would need delegates that take the instance, and it would put the names further from the outcomes they select. The branches are readable once their bodies shrink to one statement each, so I keep them together with the existing case-insensitive comparisons.

Take a read of adm-OperationReason on an action that does not implement Adsi.IActionWithReason. Under the present lines the cast throws, L2999_InternalProblem is logged, operationReason stays an empty string, and the result is an empty array. With the new lines the as conversion gives null, the conditional access carries that null through, GetComputedValues sees an empty text, and the result is again an empty array, this time without a log entry.

Now take adm-OperationError where the first error entry has the message "Access is denied". Today the result is an array holding that one string, and it stays so: the getter returns the message, it is not empty, and it is wrapped in a new one-element array. With no error entry, the present getter returns string.Empty and the branch turns that into an empty array. The new getter returns null instead, and the fallback is the same empty array.

For the description, suppose GetOperationName throws. At present the exception is logged, the text stays empty, and the branch replaces it with Strings.NotAvailable. In the new routine the catch logs the same event with the same exception and returns the fallback, which holds Strings.NotAvailable. A name that comes back empty reaches the same fallback without a log entry, as it does now.

GetOperationDescription also returns Strings.NotAvailable itself when the command or its action is missing. That states the fallback a second time, since its branch already turns an empty text into the same string. I let it return null there, so the not-available text for the description has one home. The reader still gets the same single value.

GetOperationReason has a similar guard that returns Strings.NotAvailable when the action is missing, and there I must not do the same. The fallback for the reason is an empty array, so returning null would turn a visible text into no value. One could argue that an empty array fits better, but that would change what readers receive, and the aim here is to keep the values as they are. The guard stays, and only the cast below it changes.

The as conversion must not hide real trouble. If the action does support a reason and reading OperationReason or its Value throws, the exception still leaves the getter, reaches the catch in GetComputedValues and is logged. Only the missing interface stops being an exception. The same holds for the error: a failure while reading the execution log is still logged and still gives an empty array.

Callers should notice nothing except the quieter log. Business rules and custom commands both create this retriever, and the custom command variant overrides GetPropertyValues and hands names on to the base method, so I leave that method's signature alone. The new routine is private and static, because it needs nothing from the instance beyond the delegate it receives. The comment at the top should also say where the shared rule lives, since it describes the failure handling.

Tests should fix the outcomes for each property in three situations: a text, no text, and an exception from the getter. The description must give the not-available string in the last two, and the error and the reason must give an empty, non-null array. The case worth adding first is a reason read on an action without Adsi.IActionWithReason, checking both the empty array and the absence of a log entry. Next to it belongs an action whose reason getter throws, which must still log once. A command without an action should keep giving the not-available text for its reason.

@@ -1,8 +1,9 @@
 /*
  * Supplies property values for a command. Three operation pseudo-properties are computed from the
  * command itself, and every other name goes to a retriever created by the command's action when
- * that action supports it. Failures while computing a pseudo-property are logged and replaced by a
- * fallback, so reading one does not throw for those errors.
+ * that action supports it. GetComputedValues holds the rule shared by the pseudo-properties: a
+ * failure is logged, and both a failure and an empty text give the fallback values chosen for the
+ * property, so reading one does not throw for those errors.
  */
 using System;
 using Daldalio.Adaxes.CommandPipeline.Actions;
@@ -47,58 +48,19 @@
 			// the not-available string.
 			if (StringComparer.OrdinalIgnoreCase.Equals(propertyName, "adm-OperationDescription"))
 			{
-				string operationDescription = string.Empty;
-				try
-				{
-					operationDescription = GetOperationDescription();
-				}
-				catch (Exception ex)
-				{
-					Logger.Log(LogEvents.L2999_InternalProblem, new LogMessageOptions() { Exception = ex });
-				}
-
-				if (String.IsNullOrEmpty(operationDescription))
-					operationDescription = Strings.NotAvailable;
-
-				return new object[1]{operationDescription};
+				return GetComputedValues(GetOperationDescription, new object[1] { Strings.NotAvailable });
 			}
 
 			if (StringComparer.OrdinalIgnoreCase.Equals(propertyName, "adm-OperationError"))
 			{
-				string operationError = string.Empty;
-				try
-				{
-					operationError = GetOperationError();
-				}
-				catch (Exception ex)
-				{
-					Logger.Log(LogEvents.L2999_InternalProblem, new LogMessageOptions() { Exception = ex });
-				}
-
 				// Unlike the description, an empty or failed error gives an empty array, meaning
 				// the property has no value.
-				if (String.IsNullOrEmpty(operationError))
-					return Array.Empty<object>();
-
-				return new object[1] { operationError };
+				return GetComputedValues(GetOperationError, Array.Empty<object>());
 			}
 
 			if (StringComparer.OrdinalIgnoreCase.Equals(propertyName, "adm-OperationReason"))
 			{
-				string operationReason = string.Empty;
-				try
-				{
-					operationReason = GetOperationReason();
-				}
-				catch (Exception ex)
-				{
-					Logger.Log(LogEvents.L2999_InternalProblem, new LogMessageOptions() { Exception = ex });
-				}
-
-				if (String.IsNullOrEmpty(operationReason))
-					return Array.Empty<object>();
-
-				return new object[1] { operationReason };
+				return GetComputedValues(GetOperationReason, Array.Empty<object>());
 			}
 
 			if (actionRetriever != null)
@@ -111,21 +73,41 @@
 
 		}
 
+		/// <summary>
+		/// Computes the text of an operation pseudo-property and turns it into property values.
+		/// </summary>
+		/// <param name="computeText">Computes the text. A null or empty result means that there is nothing to report.</param>
+		/// <param name="fallbackValues">The values to return when there is no text or when computing it fails.</param>
+		/// <returns>An array with the computed text, or <paramref name="fallbackValues"/>.</returns>
+		private static object[] GetComputedValues(Func<string> computeText, object[] fallbackValues)
+		{
+			string text;
+			try
+			{
+				text = computeText();
+			}
+			catch (Exception ex)
+			{
+				// Only a real failure is logged; an empty text is a normal outcome.
+				Logger.Log(LogEvents.L2999_InternalProblem, new LogMessageOptions() { Exception = ex });
+				return fallbackValues;
+			}
+
+			return String.IsNullOrEmpty(text) ? fallbackValues : new object[1] { text };
+		}
+
 		private string GetOperationDescription()
 		{
 			if (this.command == null || this.command.Action == null)
-				return Strings.NotAvailable;
+				return null;
 			return this.command.Action.GetOperationName(this.command.TargetObject, ADSI.ADM_ACTIONNAMEFORMAT_ENUM.ADM_ACTIONNAMEFORMAT_NONE);
 		}
 
 		private string GetOperationError()
 		{
 			// The message comes from the first error entry of the command's execution log; with no
-			// error entry the result is an empty string.
-			var entry = this.command.ExecutionLog.FirstErrorEntry;
-			if (entry == null)
-				return string.Empty;
-			return entry.Message;
+			// error entry the result is null.
+			return this.command.ExecutionLog.FirstErrorEntry?.Message;
 		}
 
 		private string GetOperationReason()
@@ -133,9 +115,11 @@
 			// Return the operation reason (but not a reference)
 			if (this.command == null || this.command.Action == null)
 				return Strings.NotAvailable;
-			// The null-conditional access returns null when the action has no reason set, and
-			// GetPropertyValues then returns an empty array.
-			return ((Adsi.IActionWithReason)this.command.Action).OperationReason?.Value;
+			// An action that does not support a reason is treated like one whose reason is not
+			// set: the result is null, and GetPropertyValues then returns an empty array. Neither
+			// case is a failure, so neither may throw here and end up in the log.
+			var actionWithReason = this.command.Action as Adsi.IActionWithReason;
+			return actionWithReason?.OperationReason?.Value;
 		}
 
 		readonly ICommand command;
